Stopping a recording tells the caller nothing about the result. A clean finish looks the same as a forced kill after the timeout or an ffmpeg error exit, even though the segment may be truncated or missing. Callers should learn whether the file was finished properly.

`Stop` sends "q" on stdin, closes it, and waits up to 10000 ms for ffmpeg to exit. If ffmpeg does not exit in time, it logs a warning and calls `Kill`. It then waits again without a timeout and disposes the process. The method returns `void`, so three cases look identical to the caller: a normal finish with the trailer written, a kill partway through writing, and an ffmpeg that had already failed (the `IOException` branch, for example after a bad capture device or offset). The recording model probably goes on to join segments that may be broken. The file already treats a non-zero exit as failure in `ConcatVideoFile`, so the same rule fits here.

I want `Stop` to return a `bool`: true only when ffmpeg exited by itself with exit code 0. I prefer this to throwing an exception. `Stop` is called as `_ffmpeg?.Stop();`, probably in cleanup paths, and an exception there could break shutdown. A return value also keeps every existing call compiling, because statement calls simply ignore it.

The exit code must be read after the untimed `WaitForExit` and before `Dispose`. Reading it after `Dispose` throws. A killed process has no meaningful exit code, so I track the kill with a local flag and treat it as failure no matter what `ExitCode` says. The `IOException` path needs no special handling: a process that already died with an error has a non-zero code and yields false. The doc comment gains a `returns` description. The field comment about calling `Stop` only once still holds.

Examples: a recording where ffmpeg reads "q" and exits with 0 within 10 seconds ends as it does today, with the file written and the process disposed, and `Stop` now also returns true. A recording where ffmpeg has not exited after 10000 ms is still killed and logged as today, and now returns false. A test with a real ffmpeg should check true after a short normal recording. It should also check false when the capture fails, for example with an invalid area, where ffmpeg exits non-zero.

@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>録画を終了し、ファイルを書き終えるまで待つ</summary>
-		public void Stop()
+		/// <returns>ffmpegが自ら終了コード0で終了した場合はtrue、強制終了や異常終了の場合はfalse</returns>
+		public bool Stop()
 		{
 			try
 			{
@@ -80,15 +81,21 @@
 			}
 
 			// ffmpeg gets up to 10 seconds to finish writing the file before it is killed.
+			var killed = false;
 			if (!_process.WaitForExit(10000))
 			{
 				Logger.Warn("ffmpegが終了しないため、強制終了します");
 				_process.Kill();
+				killed = true;
 			}
 			// The wait without a timeout also waits until the asynchronous stderr handlers have
 			// received the last output, before the process is disposed.
 			_process.WaitForExit();
+			// A killed process has no meaningful exit code, so only a process that ended by
+			// itself with code 0 counts as a completed file. ExitCode must be read before Dispose.
+			var completed = !killed && _process.ExitCode == 0;
 			_process.Dispose();
+			return completed;
 		}
 
 		/// <summary>動画フォーマットのエンコード指定</summary>
